The level-up reward panel reads its amounts from a long switch that stops at level 50. Any player above 50 sees a panel showing 0 coins, 0 fish and 0 cash. Whichever reward they pick grants nothing, and a zero gain is reported to the server. Levels beyond 50 should keep getting the top reward, which is what levels 40 to 50 get today. Level 1 should still get nothing. Every level from 2 to 50 must keep exactly its current amounts. The tiers should also be easy to read and extend, so the next tier added at the top cannot leave a gap.

Start reads `playerManager.level` into a local `level` and runs it through a switch with one case per level from 2 to 50. Each case assigns `levelUpCoin`, `levelUpFish` and `levelUpCash`. No case sets anything for other levels, so those three fields keep their initial value of 0. The field comment says so: the amounts stay 0 for level 1 or anything above 50. The three optional labels then show those values, and each click handler credits PlayerManager with its amount and sends it to the server through AddAction.

Level 1 is harmless because the panel is about reaching a new level, and nobody levels up into level 1. The upper end is a real gap. A player who reaches level 51 gets the same panel, the labels read "0", "0" and "0", and a click passes 0 to AddCoin, AddFish/AddFishBG or AddCash. A request still goes out with `my_gold`, `my_fish` or `my_cash` set to "0". The panel looks broken, and the reward curve, which is flat at 9000, 450 and 6 from level 40 to 50, simply drops off a cliff.

The cause is the layout of the data, not a mistaken number. The table is really a set of tiers: levels 2 to 6 share one row, 7 to 9 another, 10 to 12 another, and so on up to the flat run from 40 to 50. The switch spells out each level on its own line, so there is nowhere to say that a tier is open-ended. Eleven identical lines exist only to cover 40 through 50.

The switch suggests a quick fix: a `default:` case that assigns the top amounts. That is wrong as it stands, because the default would also catch level 1, and 0 or negative values if PlayerManager ever reports one. It would hand out 9000 coins where nothing is given today. Guarding it with a `level > 50` check fixes that. It still leaves the top-tier numbers written in two places, and the open end tied to a literal 50 that has to move every time someone adds a case. A dictionary keyed by level has the same problem, because it still needs an entry per level.

I am going to describe the rewards as a small static table of tiers instead. Each row holds the first level of the tier, then the coins, fish and cash for that tier. Rows are in ascending order of first level. A level uses the last row whose first level it has reached. This gives the open top end for free: the final row starts at 40 and nothing follows it, so 51, 60 or 99 all land on it. The bottom end comes out right too, because a level below the first row's 2 never matches any row and the amounts stay at 0.

The lookup lives in a small method that Start calls with its local `level`, replacing the switch. The method first resets the three amounts to 0, so it does not depend on the field initialisers. It then walks the rows. It stops at the first row whose starting level is above the player's level, and each row it passes overwrites the amounts. Breaking early is correct only because the rows are sorted. The table's summary comment states that order so nobody appends a row out of sequence.

Rebuilding the rows from the switch needs care, because several tiers are irregular. Level 29 is a tier of its own at 3950, 240 and 3. Level 30 keeps 3950 and 240 but raises cash to 4. From 31 to 39 every level is its own row, with coins rising by 500 each time while fish and cash step up every two levels or so. The resulting rows start at 2, 7, 10, 13, 15, 17, 19, 21, 23, 25, 27, 29 and 30, then one row per level from 31 to 39, and finally 40. Coins, fish and cash are copied exactly from the first case of each run.

Take level 29. The old switch gives 3950 coins, 240 fish and 3 cash. With the table, the walk passes every row up to the one starting at 29 and takes 3950, 240 and 3. It then meets the row starting at 30, sees 30 > 29 and stops, so the result is unchanged. Level 12 passes the rows at 2, 7 and 10, stops at 13, and gets 3500, 100 and 2 as before. Level 55 gets 0, 0 and 0 today, and the labels read "0". With the table it passes every row including the one at 40 and gets 9000, 450 and 6. A coin click then calls AddCoin(9000) and sends `my_gold` as "9000".

Nothing else in Start moves. The mission starter check and the `level > 6` branch that starts MissionCheck run before the reward lookup, and the branch uses the same local `level`. The label code after the lookup still fills whichever of CoinText, FishText and CashText exist. The click handlers, `rewardClaimed`, AddAction and the shape of the JSON body stay as they are. The only difference the server sees is that players above 50 now report non-zero gains in the same fields. The server probably takes the reported amounts as they come, but whether it caps or validates them by level still has to be checked.

Two comments become false and need rewriting. The field summary on `levelUpCoin` says the amounts stay 0 for anything above 50. It should say they stay 0 only below the first tier, such as level 1. The example comment above the old switch says every level from 40 through 50 gets 9000, 450 and 6. It should say that level 40 and everything above it does, and it keeps the level 12 example, which still holds.

The table is `static readonly`. It is the same for every panel and nothing should write to it. Each panel is likely created fresh, much as the quest code adds a LevelClose component to a new panel, so a per-instance copy would be waste. A rectangular `int[,]` keeps each row on one line with aligned columns, which makes it far easier to compare against the design numbers than forty-nine case lines.

A test should pin the mapping for every level. Levels 2 through 50 must give exactly what the old switch gave. Level 1, 0 and a negative level must give 0, 0 and 0. Levels 51 and a much larger value such as 200 must give 9000, 450 and 6. The tier boundaries deserve explicit cases: 6 and 7, 29 and 30, 39 and 40. Those are the places where a wrong start level or a slip in the break condition would show up.

@@ -14,8 +14,8 @@
 public class LevelClose : MonoBehaviour {
 	private PlayerManager playerManager;
 	/// <summary>
-	/// All three amounts stay 0 for any level the switch does not list, such as 1 or anything above
-	/// 50.
+	/// All three amounts stay 0 for any level below the first tier of the reward table, such as 1.
+	/// Every level above the last tier's first level keeps that last tier.
 	/// </summary>
 	private int levelUpCoin = 0;
 	private int levelUpFish = 0;
@@ -26,6 +26,36 @@
 	/// panel.
 	/// </summary>
 	private bool rewardClaimed = false;
+	/// <summary>
+	/// Level-up reward tiers in ascending order of first level. Each row holds the first level of
+	/// the tier, then coins, fish and cash. A level uses the last row whose first level it has
+	/// reached, so the final row also covers every level above 50. Keep the rows sorted.
+	/// </summary>
+	private static readonly int[,] levelUpRewardTable = {
+		{  2, 2500,  50, 1 },
+		{  7, 3000,  60, 1 },
+		{ 10, 3500, 100, 2 },
+		{ 13, 3550, 110, 2 },
+		{ 15, 3600, 120, 2 },
+		{ 17, 3650, 130, 2 },
+		{ 19, 3700, 140, 2 },
+		{ 21, 3750, 160, 3 },
+		{ 23, 3800, 180, 3 },
+		{ 25, 3850, 200, 3 },
+		{ 27, 3900, 220, 3 },
+		{ 29, 3950, 240, 3 },
+		{ 30, 3950, 240, 4 },
+		{ 31, 4500, 280, 4 },
+		{ 32, 5000, 280, 4 },
+		{ 33, 5500, 320, 4 },
+		{ 34, 6000, 320, 4 },
+		{ 35, 6500, 360, 5 },
+		{ 36, 7000, 360, 5 },
+		{ 37, 7500, 400, 5 },
+		{ 38, 8000, 400, 5 },
+		{ 39, 8500, 450, 5 },
+		{ 40, 9000, 450, 6 }
+	};
 	
 	void Start(){
 		GameObject ObjectPM = GameObject.FindGameObjectWithTag("PlayerManager");
@@ -39,72 +69,9 @@
 		} else if(level > 6) {
 				StartCoroutine(MissionCheck());
 		}
-		// Example: level 12 sets 3500 coins, 100 fish and 2 cash. Every level from 40 through 50
-		// sets 9000, 450 and 6.
-		switch(level){
-			case 2: levelUpCoin = 2500; levelUpFish = 50; levelUpCash = 1; break;
-			case 3: levelUpCoin = 2500; levelUpFish = 50; levelUpCash = 1; break;
-			case 4: levelUpCoin = 2500; levelUpFish = 50; levelUpCash = 1; break;
-			case 5: levelUpCoin = 2500; levelUpFish = 50; levelUpCash = 1; break;
-			case 6: levelUpCoin = 2500; levelUpFish = 50; levelUpCash = 1; break;
-			
-			case 7: levelUpCoin = 3000; levelUpFish = 60; levelUpCash = 1; break;
-			case 8: levelUpCoin = 3000; levelUpFish = 60; levelUpCash = 1; break;
-			case 9: levelUpCoin = 3000; levelUpFish = 60; levelUpCash = 1; break;
-			
-			case 10: levelUpCoin = 3500; levelUpFish = 100; levelUpCash = 2; break;
-			case 11: levelUpCoin = 3500; levelUpFish = 100; levelUpCash = 2; break;
-			case 12: levelUpCoin = 3500; levelUpFish = 100; levelUpCash = 2; break;
-			
-			case 13: levelUpCoin = 3550; levelUpFish = 110; levelUpCash = 2; break;
-			case 14: levelUpCoin = 3550; levelUpFish = 110; levelUpCash = 2; break;
-			
-			case 15: levelUpCoin = 3600; levelUpFish = 120; levelUpCash = 2; break;
-			case 16: levelUpCoin = 3600; levelUpFish = 120; levelUpCash = 2; break;
-			
-			case 17: levelUpCoin = 3650; levelUpFish = 130; levelUpCash = 2; break;
-			case 18: levelUpCoin = 3650; levelUpFish = 130; levelUpCash = 2; break;
-			
-			case 19: levelUpCoin = 3700; levelUpFish = 140; levelUpCash = 2; break;
-			case 20: levelUpCoin = 3700; levelUpFish = 140; levelUpCash = 2; break;
-			
-			case 21: levelUpCoin = 3750; levelUpFish = 160; levelUpCash = 3; break;
-			case 22: levelUpCoin = 3750; levelUpFish = 160; levelUpCash = 3; break;
-			
-			case 23: levelUpCoin = 3800; levelUpFish = 180; levelUpCash = 3; break;
-			case 24: levelUpCoin = 3800; levelUpFish = 180; levelUpCash = 3; break;
-			
-			case 25: levelUpCoin = 3850; levelUpFish = 200; levelUpCash = 3; break;
-			case 26: levelUpCoin = 3850; levelUpFish = 200; levelUpCash = 3; break;
-			
-			case 27: levelUpCoin = 3900; levelUpFish = 220; levelUpCash = 3; break;
-			case 28: levelUpCoin = 3900; levelUpFish = 220; levelUpCash = 3; break;
-			
-			case 29: levelUpCoin = 3950; levelUpFish = 240; levelUpCash = 3; break;
-			
-			case 30: levelUpCoin = 3950; levelUpFish = 240; levelUpCash = 4; break;
-			case 31: levelUpCoin = 4500; levelUpFish = 280; levelUpCash = 4; break;
-			case 32: levelUpCoin = 5000; levelUpFish = 280; levelUpCash = 4; break;
-			case 33: levelUpCoin = 5500; levelUpFish = 320; levelUpCash = 4; break;
-			case 34: levelUpCoin = 6000; levelUpFish = 320; levelUpCash = 4; break;
-			case 35: levelUpCoin = 6500; levelUpFish = 360; levelUpCash = 5; break;
-			case 36: levelUpCoin = 7000; levelUpFish = 360; levelUpCash = 5; break;
-			case 37: levelUpCoin = 7500; levelUpFish = 400; levelUpCash = 5; break;
-			case 38: levelUpCoin = 8000; levelUpFish = 400; levelUpCash = 5; break;
-			case 39: levelUpCoin = 8500; levelUpFish = 450; levelUpCash = 5; break;
-			
-			case 40: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 41: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 42: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 43: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 44: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 45: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 46: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 47: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 48: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 49: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-			case 50: levelUpCoin = 9000; levelUpFish = 450; levelUpCash = 6; break;
-		}
+		// Example: level 12 sets 3500 coins, 100 fish and 2 cash. Level 40 and every level above
+		// it, including those past 50, sets 9000, 450 and 6.
+		SetLevelUpReward(level);
 		// Each label is optional. A missing child is skipped, so the panel works with any subset
 		// of the three texts.
 		if(transform.FindChild("CoinText")) {
@@ -118,6 +85,24 @@
 		if(transform.FindChild("CashText")) {
 			SpriteText CashText = (SpriteText)transform.FindChild("CashText").GetComponent("SpriteText");
 			CashText.Text = levelUpCash.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the three reward amounts from the last tier of levelUpRewardTable whose first level the
+	/// given level has reached. A level below the first tier leaves all three at 0.
+	/// </summary>
+	void SetLevelUpReward(int playerLevel) {
+		levelUpCoin = 0;
+		levelUpFish = 0;
+		levelUpCash = 0;
+		for(int i = 0; i < levelUpRewardTable.GetLength(0); i++) {
+			if(playerLevel < levelUpRewardTable[i, 0]) {
+				break;
+			}
+			levelUpCoin = levelUpRewardTable[i, 1];
+			levelUpFish = levelUpRewardTable[i, 2];
+			levelUpCash = levelUpRewardTable[i, 3];
 		}
 	}
 
